The HardCopy test spells out the full ten-argument hard copy configuration twice, and the two calls differ only in the third flag. A reader has to compare them argument by argument to see that, and a later edit to one copy could silently leave the other behind. The shared settings should be written once, with only the title choice varying.

The HardCopy test calls configureHardCopy twice. Both calls pass BitmapColor, false, HardcopyLandscape, "amplifier 7", "operator", "comment", LogoOff, 50 and 1. The only difference is the third argument, true the first time and false the second. The test depends on the rest being identical. The second read checks that the text starts with the first data line, and the comment there explains this by the third flag alone. If someone changed the titles or the scale in only one call, the second half of the test would no longer be comparing like with like, and nothing would signal it.

I want a local function inside the using block, ConfigureHardCopy(bool titles), that captures vna and forwards the fixed arguments. The parameter is named after the visible effect: with it set, the text copy starts with the three title lines, and without it the text starts at the first data line. I prefer a local function to a private static helper. It only makes sense within this test, and it can use vna directly without widening the class. A field or constant for each argument would spread the same information over more lines without making the single differing flag stand out.

Each call must stay identical to today's. ConfigureHardCopy(true) issues configureHardCopy(BitmapColor, false, true, HardcopyLandscape, "amplifier 7", "operator", "comment", LogoOff, 50, 1), which is exactly the first call. The HasLines check on "configureHardCopy\t1\t0\t1\t1\tamplifier 7\toperator\tcomment\t0\t50\t1" therefore still holds. ConfigureHardCopy(false) reproduces the second call with false in third position, so the StartsWith and EndsWith checks see the same text as before. Capturing a using variable in a local function is allowed, because it is only read, never assigned.

The comment before the second read speaks of "the third flag now false". I am rewording it to talk about the titles being off, since the call site now says ConfigureHardCopy(false) rather than showing the flag among nine other arguments. No assertion changes and no check is loosened.

@@ -19,8 +19,12 @@
 	{
 		using (au37xxx vna = Filter())
 		{
-			vna.configureHardCopy(au37xxxConstants.BitmapColor, false, true, au37xxxConstants.HardcopyLandscape,
-				"amplifier 7", "operator", "comment", au37xxxConstants.LogoOff, 50, 1);
+			// Both hard copies share these settings and differ only in the third flag, which decides
+			// whether the three title strings start the text copy.
+			void ConfigureHardCopy(bool titles) => vna.configureHardCopy(au37xxxConstants.BitmapColor, false, titles,
+				au37xxxConstants.HardcopyLandscape, "amplifier 7", "operator", "comment", au37xxxConstants.LogoOff, 50, 1);
+
+			ConfigureHardCopy(true);
 			vna.configurePenColor(au37xxxConstants.DisplayItemData, 3);
 			vna.configurePlotSize(au37xxxConstants.PlotTopLeft);
 			// Flags are stored as 1 or 0, and the title strings verbatim, spaces included.
@@ -46,12 +50,11 @@
 			vna.readHardCopyData(au37xxxConstants.HardcopyDataText, 1024, data, out count);
 			Assert.Equal(0, count);
 
-			vna.configureHardCopy(au37xxxConstants.BitmapColor, false, false, au37xxxConstants.HardcopyLandscape,
-				"amplifier 7", "operator", "comment", au37xxxConstants.LogoOff, 50, 1);
+			ConfigureHardCopy(false);
 			vna.store("C:\\S.STA");
 			vna.plot(au37xxxConstants.PlotGraph);
 			vna.printDirectoryContents(au37xxxConstants.DriveC);
-			// With the third flag now false, the text starts at the first data line. The directory
+			// With the titles now off, the text starts at the first data line. The directory
 			// print appends the C: listing in creation order: SETUP.STA from the earlier Setup
 			// call, then S.STA.
 			vna.readHardCopyData(au37xxxConstants.HardcopyDataText, 1024, data, out count);
